The two query executors run a command again after a deadlock even when it belongs to a transaction. SQL Server has already rolled that transaction back, so the second run happens outside it: the earlier work is gone, the retried statement is saved on its own, and the caller sees success. An error that ends the command's transaction should reach the caller straight away as the original SqlException, with no further attempt. Commands without a transaction must keep their three attempts, and so must a timeout that leaves the transaction open. Trace texts and the 100 ms wait stay the same.

Both executors treat a deadlock as a purely local accident. In the SqlException handler they test for number 1205 or -2, and if number_of_tries is below 2 they write a trace line, sleep for 100 ms, raise the counter and let the loop run the same SqlCommand again. Nothing in that decision asks whether the command was part of a larger unit of work, and that is where the trouble lies.

When SQL Server picks a session as deadlock victim, it does not undo only the statement that failed. It rolls back the whole transaction. Everything the caller did earlier under the same SqlTransaction is gone by the time the handler runs. Repeating the last command cannot bring that back; only the caller, who knows the full sequence, can start again from the top.

The client library makes this quiet rather than loud. Once a SqlTransaction has ended, its Connection is null, and SqlCommand treats such a transaction as absent: the Transaction property returns null and the next execution goes ahead without one. So the retry is not rejected. It runs in autocommit mode on the open connection, and whatever it writes is permanent at once.

Take execQueryCMD with an INSERT for a detail row, where the caller has already inserted the parent row under the same transaction. The first attempt fails with 1205. Under the present lines number_of_tries is 0, so the trace reads "Exec Query Error: Deadlock going to try again", the counter becomes 1 and the INSERT runs a second time. If no constraint stops it, the detail row is stored without its parent and the method returns normally. The caller probably learns of a problem only when it tries to commit a finished transaction, and by then the row is already saved.

With the new lines the same call goes differently. The transaction is noted before the first attempt, the 1205 arrives, and the check answers that the command may not run again. The handler throws sqlEx while the counter is still 0. Nothing is traced, there is no sleep and no stray row, and the caller receives error 1205, which says exactly what happened and that the whole transaction is worth repeating.

The DataTable executor needs the same care, even though a query that only reads does no lasting harm by itself. A command passed to it can still contain writes, and even a plain SELECT would be repeated outside the transaction, seeing data without the caller's earlier changes and without its locks. Worse, the caller would get a filled table back and carry on with statements that no longer have a transaction around them. Fixing only execQueryCMD would leave that path open.

The moment at which the transaction is read matters. Looking at cmd.Transaction only inside the handler is not enough, because null there has two meanings: the command never had a transaction, or it had one that has just ended. The first case should be retried and the second must not be. I therefore store had_transaction before the loop starts in each executor, and the comment beside it says why it cannot move into the handler.

Timeouts deserve separate treatment. A client timeout cancels the running batch but normally leaves the transaction open, so the existing retry is sound there and I do not want to take it away. The exception is a session with XACT_ABORT on, where the cancellation also rolls the transaction back. For -2 the check therefore asks whether cmd.Transaction is still there: if it is, the command may run again inside it; if it has become null, the error goes out.

For a deadlock I do not ask that second question. The rollback is certain on the server side, so the answer should not depend on whether the client has already marked the transaction as finished when the exception surfaces. If the command started in a transaction and the number is 1205, the answer is simply no.

The simplest alternative is to stop retrying altogether whenever a transaction is present. It is a shorter condition, but it would turn a timeout that now recovers on the second attempt into a failure for callers whose transaction is perfectly intact. Another idea is for the executor to begin a new transaction and try again, but it knows only one command and cannot replay the earlier ones, so that would merely store the same partial work in a more elaborate way.

The two handlers hold the same nested test today, differing only in spacing and trace text. Adding three more conditions to each copy would invite them to drift apart, so the decision goes into one private method, CanRunAgain, that both call. The attempt limit stays in the handlers as number_of_tries < 2, next to the counter it belongs to. The nested else branches, which both threw the same exception, then fold into one. The trace messages and the sleep stay where they are, since the prefixes differ.

For a command without a transaction nothing changes. The sequence deadlock, timeout, deadlock still moves the counter to 1, then to 2, and throws the third error. An error with any other number is still thrown on its first occurrence, because the check refuses it before looking at transactions. The public signatures are untouched, so the only thing a caller can notice is that a lost transaction now shows up as a SqlException instead of an apparent success.

There is a limit I accept. The check sees only a SqlTransaction assigned to the command. A transaction opened by a BEGIN TRANSACTION statement in the SQL text, or an ambient one, does not appear in cmd.Transaction and keeps the present behaviour. Covering those would need a different source of information, and whether any code relies on them still has to be checked. The comments describing the retry do have to change, since they promise another try for every first or second deadlock.

A test should force a real deadlock between two connections, with the victim command enlisted in a transaction that has already written a row. It should expect SqlException 1205 and find neither row in the table afterwards. The same deadlock without a transaction should still succeed on a later attempt. A short CommandTimeout against a lock released in time pins the third case: the retry succeeds and the transaction can still commit. With XACT_ABORT on, that timeout should come out as -2 instead.

@@ -5,7 +5,8 @@
  * installed SQL Server service. The existence checks open their own connection, run a
  * parameterised query that returns a single '1' or '0' row, and wrap any failure in new
  * Exceptions. The executors take a SqlCommand built by the caller and do not dispose it or its
- * connection.
+ * connection. When an error has ended the SqlTransaction the command belongs to, they pass the
+ * error on instead of running the command again outside that transaction.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,16 @@
         /// <summary>
         /// Fills a new DataTable from cmd, making at most three attempts. A deadlock (error 1205)
         /// or timeout (-2) on the first or second attempt is traced and followed by a 100 ms sleep
-        /// and another try; a third such error, or any other error, is thrown.
+        /// and another try, unless it ended the transaction set on cmd. An error that ended the
+        /// transaction, a third deadlock or timeout, or any other error is thrown.
         /// </summary>
         public static DataTable execQueryDataTable(SqlCommand cmd)
         {
             DataTable output_table = new DataTable();
+
+            // Read before the first attempt: once a transaction has ended, cmd.Transaction returns
+            // null, just as it does for a command that never had one.
+            bool had_transaction = cmd.Transaction != null;
 
             int number_of_tries = 0;
             while (number_of_tries < 3)
@@ -47,20 +53,14 @@
                 catch (SqlException sqlEx)
                 {
                     // Example: deadlock, then timeout, then deadlock; the counter goes to 1, then
-                    // 2, and the third error is rethrown.
-                    if (sqlEx.Number == 1205 || sqlEx.Number == -2) // SQL deadlock or timeout
-                    {
-                        if(number_of_tries < 2)
-                        {
-                            string error_type = sqlEx.Number == -2 ? "Timeout" : "Deadlock";
-                            Trace.WriteLine("Datatable Query Error: " + error_type + " going to try again");
-                            System.Threading.Thread.Sleep(100);
-                            number_of_tries += 1;
-                        }
-                        else
-                        {
-                            throw sqlEx;
-                        }
+                    // 2, and the third error is rethrown. With a transaction on cmd, the first
+                    // deadlock is rethrown at once.
+                    if (number_of_tries < 2 && CanRunAgain(cmd, had_transaction, sqlEx))
+                    {
+                        string error_type = sqlEx.Number == -2 ? "Timeout" : "Deadlock";
+                        Trace.WriteLine("Datatable Query Error: " + error_type + " going to try again");
+                        System.Threading.Thread.Sleep(100);
+                        number_of_tries += 1;
                     }
                     else
                     {
@@ -83,9 +83,14 @@
         /// <summary>
         /// Runs cmd with ExecuteNonQuery under the same three-attempt deadlock and timeout retry as
         /// execQueryDataTable. The caller must supply a command whose connection is already open.
+        /// An error that ended the transaction set on cmd is thrown at once, so that cmd is not
+        /// saved on its own after the work before it was rolled back.
         /// </summary>
         public static void execQueryCMD(SqlCommand cmd)
         {
+            // Read before the first attempt, for the same reason as in execQueryDataTable.
+            bool had_transaction = cmd.Transaction != null;
+
             int number_of_tries = 0;
             while (number_of_tries < 3)
             {
@@ -96,19 +101,12 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    if (sqlEx.Number == 1205 || sqlEx.Number == -2) // SQL deadlock or timeout
-                    {
-                        if (number_of_tries < 2)
-                        {
-                            string error_type = sqlEx.Number == -2 ? "Timeout" : "Deadlock";
-                            Trace.WriteLine("Exec Query Error: " + error_type + " going to try again");
-                            System.Threading.Thread.Sleep(100);
-                            number_of_tries += 1;
-                        }
-                        else
-                        {
-                            throw sqlEx;
-                        }
+                    if (number_of_tries < 2 && CanRunAgain(cmd, had_transaction, sqlEx))
+                    {
+                        string error_type = sqlEx.Number == -2 ? "Timeout" : "Deadlock";
+                        Trace.WriteLine("Exec Query Error: " + error_type + " going to try again");
+                        System.Threading.Thread.Sleep(100);
+                        number_of_tries += 1;
                     }
                     else
                     {
@@ -120,6 +118,37 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether cmd may be run again after sqlEx. Only a deadlock (1205) or timeout (-2)
+        /// qualifies, and a command that started in a transaction must still be in it.
+        /// </summary>
+        private static bool CanRunAgain(SqlCommand cmd, bool had_transaction, SqlException sqlEx)
+        {
+            bool is_deadlock = sqlEx.Number == 1205;
+            bool is_timeout = sqlEx.Number == -2;
+
+            if (!is_deadlock && !is_timeout)
+            {
+                return false;
+            }
+
+            if (!had_transaction)
+            {
+                return true;
+            }
+
+            // SQL Server rolls back the whole transaction of a deadlock victim, so only the caller
+            // can repeat the work.
+            if (is_deadlock)
+            {
+                return false;
+            }
+
+            // A timeout normally leaves the transaction open, but with XACT_ABORT on it is rolled
+            // back and cmd.Transaction becomes null.
+            return cmd.Transaction != null;
         }
 
         /// <summary>
